Start builds the main frame and all three views in one long run of statements, so none of the views can be opened on its own. A test or a later "open view" command that wants just the heats view in its frame would have to copy the whole sequence. The drop-down helper also always selects the first item, so the heats tool bar selects "Unsorted" and then immediately re-selects "Results". Each window (main frame, athletes, events, heats) should be buildable on its own, and a drop-down should start on the item it is meant to show. What the program puts on screen at start-up must not change.

Start does everything inline. It fills a 256-byte CMainFrame, sets its vtable, prepares a create struct with 0x10CF8000, runs MainFramePreCreateWindow, attaches the created "MDIFrame" window and moves it to 1024 by 768. Next it creates the document and the scoreboards. Then, for each of the three views, it creates the view, creates the frame, calls ChildFrame with a fixed index and grid id, and adds the frame's drop-downs. Only after all three views exist does it give their first updates: AthleteViewOnUpdate with hint 3, EventViewOnUpdate with hint 2, and HeatViewSortDefault. The per-view blocks share local names and are reassigned along the way; the athlete frame's `frame` and `h` are reused for the heats. Nothing marks where one view's setup ends and the next begins, and no part of it can be called from outside.

I want one function per window. A private CreateMainFrame holds the frame-building lines unchanged and returns the pointer. OpenAthleteView, OpenEventView and OpenHeatView are internal so tests in the same assembly can reach them. Each takes the main frame and the document, builds its view and frame, and returns the view as CObject*. That type has to be CObject*: the views from the Create functions are passed straight into ChildFrame's CObject* view parameter. Start then reduces to building the main frame, the document and the scoreboards, the three Open calls, and the same three first updates in the same order.

I considered letting each Open function also give its view's first update. That would change the order of work at start-up, because the athletes view would be filled before the events and heats views are created. Start runs all updates after all windows exist, and I keep it that way. An Open function therefore leaves an empty view, and its caller gives the first update. Start does exactly that.

The second weakness is in Combo. It always sends message 334 with wParam 0 after adding the items. For the heats tool bar, Start wraps the returned handle in another SendMessageW(…, 334, 1, 0). That list's selection is therefore set twice, first to "Unsorted" and then to "Results". Combo gains an int parameter for the selected index, placed before the params items so every call site stays readable. The athlete filters pass 0 and keep "All" selected. The heats tool bar passes 1 and loses the second message. The drop-down ends on "Results" exactly as before, but it is never briefly set to item 0. Index 334 is the select message, which does not raise a selection-change notification, so dropping the first send changes nothing that a handler could have seen. Combo still returns the handle, though no caller needs it now.

Concretely, for the heats tool bar today the combo receives 334 with wParam 0 and then 334 with wParam 1; afterwards it receives only 334 with wParam 1. For the athlete sex filter both versions send 334 with wParam 0 once, after the three 0x143 adds of "All", "Men" and "Women".

Edge cases. The child-frame index passed to ChildFrame, which becomes 0xFF00 plus the index, is now fixed inside each Open function (0, 1, 2), as it was fixed inline before. Calling an Open function twice would give two MDI children the same id, the same as copying the old lines would have done, so that is a limit for a later "reopen" feature. The create struct in CreateMainFrame is still never freed, as before. I keep that as it is rather than fold in an unrelated change. The comments must follow the code. The note about the main frame's 256-byte size moves onto CreateMainFrame, Start's summary has to say the updates come after all three windows are open, and Combo's comment can no longer say the first item is selected.

Nothing outside changes shape. Start keeps its name, signature and return value. MainFramePreCreateWindow is called with the same frame and create struct. AthleteViewOnUpdate and EventViewOnUpdate are still called from Start with the same hints, so callers that drive these directly see no difference.

A test should pin down that Start still produces the same window sequence: main frame, then the "Athletes", "Events" and "Heats" children with ids 0xFF00 to 0xFF02 and grid ids 1091, 1041 and 1020. It should also check that the heats sort combo ends with selection 1 after a single select message. A second test can call OpenHeatView on a fresh main frame and document and check that the returned view has its grid and tool bar attached before any first update runs.

@@ -6,11 +6,31 @@
 	}
 
 	/// <summary>
-	/// Creates the main frame, the document, the scoreboards and the three views in their frames, and
-	/// gives each view its first update (the heat view has no OnUpdate: its default sort fills it).
+	/// Creates the main frame, the document and the scoreboards, opens the three views in their frames
+	/// one after another, and only then gives each view its first update (the heat view has no
+	/// OnUpdate: its default sort fills it).
 	/// </summary>
 	internal static CMainFrame* Start() {
-		// The code gives no size for the main frame; MFC's frame members (to +204) fit in 256 bytes.
+		var main = CreateMainFrame();
+		var doc = (CDocument*)CreateDorteNiaDoc();
+		// The one scoreboards record (its mutex at +188) and the scoreboard text setting.
+		gScoreboards = (CScoreboards*)@new(220);
+		MutexInit((KMutex*)((nint)gScoreboards + 188));
+		gBufferScoreboardOutput = RegistryBoolInit((KRBool*)@new(36));
+
+		var athletes = OpenAthleteView(main, doc);
+		var events = OpenEventView(main, doc);
+		var heats = OpenHeatView(main, doc);
+
+		AthleteViewOnUpdate((CAthleteView*)athletes, null, 3, null);
+		EventViewOnUpdate((CEventView*)events, null, 2, null);
+		HeatViewSortDefault((CHeatView*)heats);
+		return main;
+	}
+
+	// The main frame, visible and moved to 1024 by 768. The code gives no size for the main frame;
+	// MFC's frame members (to +204) fit in 256 bytes.
+	static CMainFrame* CreateMainFrame() {
 		var main = (CMainFrame*)@new(256);
 		*(int*)main = Vtable(RuntimeClass("CMainFrame", MDIFrameWndClass()));
 		var cs = (tagCREATESTRUCTW*)@new(48);
@@ -18,30 +38,35 @@
 		MainFramePreCreateWindow(main, cs);
 		CWndAttach((CWnd*)main, CreateWindowExW(0, "MDIFrame", "NewDorteNia", (uint)*(int*)((nint)cs + 32), 0, 0));
 		CWndMoveWindow((CWnd*)main, 0, 0, 1024, 768, 0);
-		var doc = (CDocument*)CreateDorteNiaDoc();
-		// The one scoreboards record (its mutex at +188) and the scoreboard text setting.
-		gScoreboards = (CScoreboards*)@new(220);
-		MutexInit((KMutex*)((nint)gScoreboards + 188));
-		gBufferScoreboardOutput = RegistryBoolInit((KRBool*)@new(36));
+		return main;
+	}
 
-		var athletes = CreateAthleteView();
+	// The athletes view in its frame with the frame's two filter lists; the caller gives its first update.
+	internal static CObject* OpenAthleteView(CMainFrame* main, CDocument* doc) {
+		var view = CreateAthleteView();
 		var frame = CreateAthleteViewFrm();
-		int h = ChildFrame(main, frame, 0, "Athletes", doc, athletes, 1091);
-		Combo(h, (CWnd*)((nint)frame + 508), "All", "Men", "Women");
-		Combo(h, (CWnd*)((nint)frame + 624), "All", "Individuals", "Relays");
-		var events = CreateEventView();
-		ChildFrame(main, CreateEventViewFrm(), 1, "Events", doc, events, 1041);
-		var heats = CreateHeatView();
-		frame = CreateHeatViewFrm();
-		h = ChildFrame(main, frame, 2, "Heats", doc, heats, 1020);
+		int h = ChildFrame(main, frame, 0, "Athletes", doc, view, 1091);
+		Combo(h, (CWnd*)((nint)frame + 508), 0, "All", "Men", "Women");
+		Combo(h, (CWnd*)((nint)frame + 624), 0, "All", "Individuals", "Relays");
+		return view;
+	}
+
+	// The events view in its frame; the caller gives its first update.
+	internal static CObject* OpenEventView(CMainFrame* main, CDocument* doc) {
+		var view = CreateEventView();
+		ChildFrame(main, CreateEventViewFrm(), 1, "Events", doc, view, 1041);
+		return view;
+	}
+
+	// The heats view in its frame with the tool bar and its sort list on "Results"; the caller sorts it.
+	internal static CObject* OpenHeatView(CMainFrame* main, CDocument* doc) {
+		var view = CreateHeatView();
+		var frame = CreateHeatViewFrm();
+		int h = ChildFrame(main, frame, 2, "Heats", doc, view, 1020);
 		var toolBar = (CWnd*)HeatViewFrmGetToolBar((CHeatViewFrm*)frame);
 		CWndAttach(toolBar, CreateWindowExW(0, "ToolbarWindow32", "", 0x50000000, h, 0xE800));
-		SendMessageW(Combo(H(toolBar), (CWnd*)GetHeatToolBarCombo((CHeatToolBar*)toolBar), "Unsorted", "Results", "Start list"), 334, 1, 0);
-
-		AthleteViewOnUpdate((CAthleteView*)athletes, null, 3, null);
-		EventViewOnUpdate((CEventView*)events, null, 2, null);
-		HeatViewSortDefault((CHeatView*)heats);
-		return main;
+		Combo(H(toolBar), (CWnd*)GetHeatToolBarCombo((CHeatToolBar*)toolBar), 1, "Unsorted", "Results", "Start list");
+		return view;
 	}
 
 	// A child frame of the main frame (ids from 0xFF00 on, as the MDI client gives them) holding
@@ -56,8 +81,8 @@
 		return h;
 	}
 
-	// A drop-down list with its items, the first one selected.
-	static int Combo(int parent, CWnd* combo, params string[] items) {
+	// A drop-down list with its items, the one at the given index selected.
+	static int Combo(int parent, CWnd* combo, int selected, params string[] items) {
 		int h = CreateWindowExW(0, "ComboBox", "", 0x50000003, parent, 0);
 		CWndAttach(combo, h);
 		var text = (ATL.CStringT*)@new(4);
@@ -67,7 +92,7 @@
 		}
 		CStringDestroy(text);
 		delete(text);
-		SendMessageW(h, 334, 0, 0);
+		SendMessageW(h, 334, selected, 0);
 		return h;
 	}
 }
